With the lock timeout set to Disable, the sign-in and sign-out exception switches are greyed out only right after the Disable cell is tapped. Reopen the page and both can be toggled again, although Disable is still the stored choice. The page should open with the switches in the same usable or greyed-out state that picking the stored timeout gives, without altering any saved setting.

When the page is built, it copies the two stored exceptions into signInSwitch.On and signOutSwitch.On and then shows the check image for the stored timeout. Nothing there touches IsEnabled. The only code that greys the switches out sits in the tap handling, in the branch for AppLockTime.Disable. The greyed state therefore belongs to one tap on one page instance, while the timeout it reflects is stored. The settings page creates a new SettingAppLockPage in code, so a later visit probably starts from a fresh instance with the switches at their default.

Take Settings.LockTimeout stored as Disable with both exceptions stored as true. Today the page opens with both switches on and, unless the markup says otherwise, enabled, so the user can turn off an exception that the tap branch deliberately forces on. With the new lines the same stored state opens with both switches on and IsEnabled false. With OneMinutes stored, the comparison against Disable yields true, so both switches open usable with whatever values were saved, as they do now.

I want one rule deciding availability, used both on opening and after a tap, so the two paths cannot drift apart again. A small helper that compares Settings.LockTimeout with Disable and assigns the result to both IsEnabled properties does that. The tap branch then keeps only what is specific to choosing Disable: turning both switches on and storing those values. I could fold the rule into UITimeSelectionUpdate, since both paths already call it, but that method is about the check images, and a separate name keeps each job readable.

The tempting alternative is to run the whole Disable branch on opening too, forcing the switches on. I decide against it because merely looking at a settings page should not write settings. The consequence is an edge case: someone who has already turned an exception off under Disable will see that switch off and greyed out. That is an honest picture of what is stored. Tapping Disable again forces both on, and picking any real timeout makes them editable. The helper also has to stay clear of OnTimeoutSet, because the settings page assigns that only after the constructor has returned.

In the tap path the outcome stays as it is: a real timeout enables both switches and keeps their values, and Disable turns them on, stores both as true and greys them out. A test should build the page with Disable stored and check that both switches are disabled and the stored exceptions unchanged, including when one of them is false. It should repeat this with a real timeout and expect enabled switches, then tap from Disable to a real timeout and back to confirm that the state follows.

@@ -25,6 +25,10 @@
             this.signInSwitch.On = Settings.IsSignInLockException;
             this.signOutSwitch.On = Settings.IsSignOutLockException;
 
+            // Greys the switches out from the start when the stored timeout is Disable. The stored
+            // exceptions are shown as they are; opening the page does not change them.
+            UpdateSwitchAvailability();
+
             // Shows the check image for the stored timeout when the page opens.
             UITimeSelectionUpdate();
         }
@@ -51,17 +55,10 @@
             // null result.
             OnTimeoutSet.OnActionResult<String>(this, null);
 
-            // Any real timeout re-enables both switches but keeps their current values.
-            if (Settings.LockTimeout != AppLockTime.Disable) {
-                this.signInSwitch.IsEnabled = true;
-                this.signOutSwitch.IsEnabled = true;
-            } else
+            if (Settings.LockTimeout == AppLockTime.Disable)
             {
-                //Disable switches
                 this.signInSwitch.On = true;
                 this.signOutSwitch.On = true;
-                this.signInSwitch.IsEnabled = false;
-                this.signOutSwitch.IsEnabled = false;
 
                 // Writes the forced values to Settings directly, so choosing Disable stores both
                 // exceptions as true.
@@ -69,7 +66,20 @@
                 Settings.IsSignOutLockException = this.signOutSwitch.On;
             }
 
+            UpdateSwitchAvailability();
             UITimeSelectionUpdate();
+        }
+
+        /// <summary>
+        /// Any real timeout makes both switches usable; Disable greys them out. Their current
+        /// values are kept either way.
+        /// </summary>
+        private void UpdateSwitchAvailability()
+        {
+            var isLockActive = Settings.LockTimeout != AppLockTime.Disable;
+
+            this.signInSwitch.IsEnabled = isLockActive;
+            this.signOutSwitch.IsEnabled = isLockActive;
         }
 
         /// <summary>
